When an application edits the page list it gave to the pagination model and then sets a source again, pages that are no longer in that list stay connected to the model. Their include and exclude changes still reach it, so pages from an old source can disturb the included and excluded lists of the new one, and the old pages keep the model alive.

Setting a new source, or disposing the model, should disconnect every page the model was listening to, whatever has happened to the list since. Results for callers who never edit the list should stay as they are.

The model listens to two events on every page, IsIncludedChanged and IsExludedChanged. It attaches handlers in two places, the loop in RegisterEvents and an identical loop in the constructor, and detaches them in UnregisterEvents. All three loops walk _lstSource. That only works if _lstSource holds the same pages at detach time as it held at attach time, and nothing guarantees that.

The constructor comment says the given list itself is stored, not copied, so the application and the model share one List object. A caller who refills its own list and hands it back is doing something quite natural with a paging control. By the time SetDataItemsSource calls UnregisterEvents, though, the shared list already has its new contents, and the detach loop visits the wrong pages.

Take a model constructed from a list holding pages A, B and C. The caller clears the list, adds page D and passes the same list to SetDataItemsSource. Under the present lines UnregisterEvents visits only D. Removing a handler that was never attached is a silent no-op in C#, so nothing fails, yet A, B and C each keep both handlers. RegisterEvents then attaches to D, and the model is listening to four pages while its source holds one. If A later raises IsIncludedChanged, the handler still runs and probably puts A into an included list that was rebuilt for D alone.

A smaller variant is just as wrong. With A, B and C again, the caller removes B and then passes null. The present loop detaches A and C and leaves B attached for good, because _lstSource becomes null straight afterwards and no later call can reach B. B's event delegates also hold a reference to the model, so the model lives as long as B does. Dispose probably relies on the same detach method, in which case a page taken out of the list beforehand would still call into a disposed model; that path should be covered by a test.

The cause is that the record of what is subscribed is inferred from a list that others can change. The direct cure is for the model to keep its own record. I add a private list, _lstSubscribedItems, which RegisterEvents fills as it attaches to each page and UnregisterEvents walks and then clears. In the first example the detach loop now visits A, B and C, empties the record, and RegisterEvents records D. In the second it visits A, B and C, and the record ends up empty.

Copying the incoming list into _lstSource would also separate the two, but it changes what callers get: anyone who compares the returned list with their own, or adds to it and expects the model's full list to show the addition, would notice. The stored reference is documented behaviour, so I leave it alone. Computing a difference between old and new pages does not work either, since when the same list comes back the old contents are already gone.

The constructor has to take part, because its own loop attaches handlers without going through RegisterEvents. If it stayed as it is, the pages of the first source would never be recorded and the first replacement would detach nothing at all, which is worse than today. I replace that loop with a call to RegisterEvents, which attaches the same two handlers in the same order. The field initializer runs before the constructor body, so the record exists by then.

UnregisterEvents no longer needs its null check on _lstSource, since it does not read that field any more. Walking an empty record does nothing, so a model built from null, or a second detach in a row, is harmless. I make the field readonly and only clear it, so it is never null and a later source can still be registered. A page that occurs twice in the source is subscribed twice and recorded twice, so both subscriptions come off. The record is only added to, walked and cleared, so the pages' own equality plays no part in it.

One limit stays: a page added to the shared list without setting a source again is still not listened to until the next time one is set. That is how registration works today, and changing it would need a list that announces its changes. Two comments do need mending. The one in SetDataItemsSource says unsubscribing reads the old source, which stops being true, and the one on RegisterEvents says it always follows UnregisterEvents, which the constructor call does not do.

Tests should refill the same list, set it again, and check that flag changes on the former pages leave both lists untouched while changes on the new page still arrive. Another should remove one page, pass null or dispose, and check that the removed page can change its flags without touching the model. A last one should replace an unedited list and confirm that the results match today's.

@@ -21,6 +21,12 @@
         private List<GaldalinPaginationExtendedDataSource> _lstSource;
         private List<GaldalinPaginationExtendedDataSource> _lstIncludedDataItems;
         private List<GaldalinPaginationExtendedDataSource> _lstExcludedDataItems;
+        /// <summary>
+        /// The pages that carry this model's handlers, one entry per subscription. The source list
+        /// is shared with the caller, who may add or remove pages at any time, so it cannot tell
+        /// which pages have to be unsubscribed.
+        /// </summary>
+        private readonly List<GaldalinPaginationExtendedDataSource> _lstSubscribedItems = new List<GaldalinPaginationExtendedDataSource>();
 		public List<GaldalinPaginationExtendedDataSource> ListAllDataItems
 		{
 			get
@@ -65,8 +71,9 @@
 			}
 		}
 		/// <summary>
-		/// Each call adds one subscription per page, so it is always preceded by UnregisterEvents
-		/// to avoid doubled handlers.
+		/// Each call adds one subscription per page and records the page for UnregisterEvents.
+		/// Outside the constructor, where nothing is subscribed yet, it is always preceded by
+		/// UnregisterEvents to avoid doubled handlers.
 		/// </summary>
 		private void RegisterEvents()
 		{
@@ -76,6 +83,7 @@
 			}
 			foreach(GaldalinPaginationExtendedDataSource item in _lstSource)
 			{
+				_lstSubscribedItems.Add(item);
 				item.IsIncludedChanged += new EventHandler<GaldalinPaginationExtendedEventArgs>(pItem_IsIncludedChanged);
 				item.IsExludedChanged += new EventHandler<GaldalinPaginationExtendedEventArgs>(pItem_IsExludedChanged);
 			}
@@ -99,11 +107,7 @@
 				_lstSource = lstSource;
 				_lstExcludedDataItems = _lstSource.FindAll(d => d.Exclude);
 				_lstIncludedDataItems = _lstSource.FindAll(d => d.Include);
-				foreach (GaldalinPaginationExtendedDataSource item in _lstSource)
-				{
-					item.IsIncludedChanged += new EventHandler<GaldalinPaginationExtendedEventArgs>(pItem_IsIncludedChanged);
-					item.IsExludedChanged += new EventHandler<GaldalinPaginationExtendedEventArgs>(pItem_IsExludedChanged);
-				}
+				RegisterEvents();
             }
         }
         private void pItem_IsExludedChanged(object sender, GaldalinPaginationExtendedEventArgs e)
@@ -149,9 +153,10 @@
         /// </summary>
         public void SetDataItemsSource(List<GaldalinPaginationExtendedDataSource> listAllDataItems)
         {
-            // Unsubscribing first still reads the old source, so handlers come off the previous
-            // pages before the new list replaces it. Unlike the ListAllDataItems setter, this
-            // method accepts a null list and gives two empty lists.
+            // Unsubscribing works from the recorded pages, not from the source, so handlers come
+            // off the previous pages even when the caller has refilled the same list and passes
+            // it again. Unlike the ListAllDataItems setter, this method accepts a null list and
+            // gives two empty lists.
             UnregisterEvents();
             _lstSource = listAllDataItems;
             _lstExcludedDataItems = _lstSource != null ? _lstSource.FindAll(d => d.Exclude) : new List<GaldalinPaginationExtendedDataSource>();
@@ -159,17 +164,18 @@
             RegisterEvents();
         }
 
+        /// <summary>
+        /// Takes the handlers off every page that RegisterEvents subscribed to, including pages
+        /// that have left the source list since. Calling it with nothing subscribed does nothing.
+        /// </summary>
         private void UnregisterEvents()
         {
-            if (_lstSource == null)
-            {
-                return;
-            }
-            foreach (GaldalinPaginationExtendedDataSource item in _lstSource)
+            foreach (GaldalinPaginationExtendedDataSource item in _lstSubscribedItems)
             {
                 item.IsIncludedChanged -= pItem_IsIncludedChanged;
                 item.IsExludedChanged -= pItem_IsExludedChanged;
             }
+            _lstSubscribedItems.Clear();
         }
 
         /// <summary>
